Keep the plotted curve inside the graph's square. Outputs are divided by range and drawn wherever they land, so any value above range or below zero sends the red line out of the frame and across the scene view, sometimes many times the height of the square. The file header says the curve fits the square, and it does not. Only the part of the curve between the bottom and top edges should be drawn, ending exactly where it crosses an edge. Curves that already fit, including those lying on an edge, should look as they do now.

The drawing loop samples the chosen function at two neighbouring inputs, divides both outputs by range, and joins the two points with a red line. Horizontally this is safe, because x0 and x1 are fractions of steps and stay between 0 and 1. Vertically nothing limits the result. The comment in the loop notes that a value equal to range lands on the top edge, and it follows that a larger value lands above it and a negative one below the bottom.

That contradicts the header, which says that dividing by range makes the curve fit the square. Division only rescales; it fits the curve if the outputs happen to lie in 0..range. The range slider goes down to 0.1, so quite ordinary outputs leave the frame. With range at 0.1, a noise value of 0.5 gives a height of 5, which on a 30-unit square is 150 units up. The frame and grid are then a small patch under a line that runs over whatever else is in the scene.

One option is to clamp y0 and y1 to 0..1. I reject it because it draws something false. A curve above the frame would turn into a flat red line along the top edge, indistinguishable from a function that really returns range there. It would also bend the crossing segment: its outer end would keep its x and drop to the edge, changing the slope of the visible piece.

Another option is to skip any segment with an end outside. That is honest but leaves gaps below the edge, and the gaps grow as the samples get sparser. A single steep segment that enters through the bottom and leaves through the top would vanish entirely, although its middle belongs in the picture. Scaling the plot automatically to the largest output is also wrong here, since range is a control the user sets and the grid is drawn from it.

So I want to cut each segment where it meets an edge. If both ends are below 0, or both are above 1, nothing of it is inside and it is not drawn. Otherwise an end that is outside moves along the segment to the edge it crosses, and an end that is inside stays exactly where it is. Only the vertical extent needs this treatment, which keeps the arithmetic to one interpolation per outside end.

Take a segment from (0.25, 0.5) to (0.5, 1.5). At present it is drawn in full and its upper end sits half a square above the frame, 45 units up. With the cut, the upper end is at fraction (1 - 1.5) / (0.5 - 1.5) = 0.5 of the way back to the other end, so it becomes (0.375, 1). The visible part keeps its slope and stops on the top edge.

Now take a single segment across the whole square, from (0, -0.5) to (1, 1.5). Today both ends stick out. Afterwards the first end moves a quarter of the way along to (0.25, 0) and the second a quarter of the way back to (0.75, 1). Both cuts have to be computed from the uncut ends, so I copy the points before overwriting either of them; that way the second result does not depend on the first.

The edges themselves need care. A function that returns 0 everywhere produces segments lying exactly on the bottom edge, and those must still be drawn, as must a curve touching the top at exactly 1. The rejection test is therefore strict on both sides. The same strictness makes the division safe: once a segment has passed the test, an end below 0 has a partner at 0 or higher, and an end above 1 has a partner at 1 or lower, so the two heights always differ.

The visible change for anyone using the component is that overshoot is no longer drawn. Someone who wants to see it raises range, which is what that field is for, and I want its comment to say so. The header claim and the comment in the loop need to match the new behaviour as well. No public field changes its name, type or default, so values saved in scenes should load as before.

A test would be best aimed at the cutting step, since gizmo output is awkward to inspect. It should pin down the two segments above, a segment wholly above and one wholly below being rejected, and a flat segment at 0 and another at 1 coming back untouched. A segment from (0, 1) to (0.5, 2) is a useful borderline case: it touches the frame at one point only, so it is accepted and both ends come out at (0, 1), a zero-length line that does no harm.

@@ -2,7 +2,8 @@
  * Draws a chosen function as editor gizmos in the object's local space: a gray 30-unit square
  * frame, a lighter grid and a red polyline. The function enum indexes a static delegate table, and
  * a and b are passed to every entry, though only Ease and PerlinNoise use them. Inputs are scaled
- * by domain and outputs divided by range so the curve fits the square.
+ * by domain and outputs divided by range, which maps 0..domain by 0..range onto the square. Parts
+ * of the curve above or below the square are cut off at its edges.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -91,6 +92,44 @@
         return Mathf.PerlinNoise(x + a, b);
     }
 
+    /// <summary>
+    /// Cuts the segment p0..p1 down to the part with a height of 0..1, the vertical extent of the
+    /// square. The curve never leaves the square sideways, so x is not tested.
+    /// </summary>
+    /// <returns>False if the whole segment is above or below the square; the points are then left
+    /// as they were.</returns>
+    private static bool ClipToSquare(ref Vector3 p0, ref Vector3 p1) {
+        // Strict comparisons, so that a segment lying exactly on an edge is still drawn.
+        bool below = p0.y < 0.0f && p1.y < 0.0f;
+        bool above = p0.y > 1.0f && p1.y > 1.0f;
+        if (below || above) {
+            return false;
+        }
+
+        // Both cuts are measured on the uncut segment.
+        Vector3 start = p0;
+        Vector3 end = p1;
+        p0 = MoveToEdge(start, end);
+        p1 = MoveToEdge(end, start);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a point above or below the square along the line to other, up to the edge it crosses.
+    /// </summary>
+    /// <returns>The crossing, or the point itself if it is already inside.</returns>
+    private static Vector3 MoveToEdge(Vector3 point, Vector3 other) {
+        float edge = Mathf.Clamp01(point.y);
+        if (edge == point.y) {
+            return point;
+        }
+
+        // ClipToSquare has ruled out segments with both ends beyond the same edge, so the heights
+        // differ here; for example heights 1.5 and 0.5 cross the top edge at t = 0.5.
+        float t = (edge - point.y) / (other.y - point.y);
+        return new Vector3(Mathf.Lerp(point.x, other.x, t), edge, 0.0f);
+    }
+
     public FunctionOption function;
 
     [Range(0.0f, 10.0f)]
@@ -105,6 +144,10 @@
     [Range(0.1f, 10.0f)]
     public float domain = 1.0f;
 
+    /// <summary>
+    /// Output value at the top edge of the square. Larger outputs are not drawn, so raise this to
+    /// see more of a tall curve.
+    /// </summary>
     [Range(0.1f, 10.0f)]
     public float range = 1.0f;
 
@@ -142,14 +185,16 @@
             float x1 = (float) (i + 1) / (float) steps;
 
             // Inputs span 0..domain and outputs are divided by range, so a value equal to range
-            // lands on the top edge.
+            // lands on the top edge. Larger or negative values fall outside and are clipped below.
             float y0 = f(x0 * domain, a, b) / range;
             float y1 = f(x1 * domain, a, b) / range;
 
             Vector3 p0 = new Vector3(x0, y0, 0.0f);
             Vector3 p1 = new Vector3(x1, y1, 0.0f);
 
-            Gizmos.DrawLine(transform.TransformPoint(p0 * scale), transform.TransformPoint(p1 * scale));
+            if (ClipToSquare(ref p0, ref p1)) {
+                Gizmos.DrawLine(transform.TransformPoint(p0 * scale), transform.TransformPoint(p1 * scale));
+            }
         }
     }
 }
